The join-topic page always shows the forum menu and breadcrumb, which crowd the form when a site opens it in a small pop-up or frame. Opening it with compact=1 in the query string should leave both out. Every other request should look as it does today.

FrameworkInitialize creates the forum menu and the breadcrumb on every request and adds both to the inner form without any condition. The render callback then passes the breadcrumb to the JoinTopicPage section as a named parameter. Nothing in the request can influence that, so a site that links to jointopic.aspx from a small window gets the navigation along with the form.

The simplest lever is the Visible property of the two controls. I could skip their entries when filling the parameter set, but a layout that refers to a missing key may behave differently, and how it does so would have to be checked. A control with Visible set to false stays in the tree and is still handed over under its key, but writes no markup when rendered. Leaving the controls out of the form altogether would also mean handling null fields in the callback, for no gain.

I set the flag while the tree is being built, where the request is already available to an ASP.NET page and view state tracking has not begun, so the choice is read afresh from each request. The server form posts back to its own URL including the query string, so the compact view should survive a failed submission. The sign-in box and the join control are left alone, because a visitor may need both to finish joining.

Only the exact value counts. With jointopic.aspx?compact=1, the menu and breadcrumb appear today, and afterwards both render as nothing. With no compact value, or with compact=0, the comparison is false and both controls keep their default visibility. Any fixed markup the layout puts around the two placeholders will probably remain, and that is for the layout to settle. A test should pin down the first two requests, and a postback with compact=1 that still omits the navigation.

@@ -51,6 +51,12 @@
 			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.fMenu);
 			this.breadcrumb = new RalbeTo.Forums.UI.BreadcrumbControl();
 			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.breadcrumb);
+			// Hidden controls are still passed to the layout under their keys, but render nothing.
+			if (this.IsCompact)
+			{
+				this.fMenu.Visible = false;
+				this.breadcrumb.Visible = false;
+			}
 			this.joinTopicCtrl = new RalbeTo.Forums.UI.JoinTopic();
 			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.joinTopicCtrl);
 			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this._inner);
@@ -92,5 +98,17 @@
 			AddToParameters(paramSet, "Breadcrumb", breadcrumb);
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("JoinTopicPage", paramSet));
 		}
+
+		/// <summary>
+		/// True when the query string holds compact=1, which asks for the join form without the
+		/// forum menu and the breadcrumb, for use in small windows and frames.
+		/// </summary>
+		private bool IsCompact
+		{
+			get
+			{
+				return this.Request.QueryString["compact"] == "1";
+			}
+		}
 	}
 }
